The chain of leg links in the Fel fight has its feel fixed in code. How far apart links sit, how far a link must travel before the next one appears, and how long the shooting animation plays before a shot fires are all literal numbers. Designers cannot tune a chain without a code change, and every chain must look and fire the same.

These three values should be settable per prefab in the inspector, with today's numbers as defaults. Values on the first link should carry down to every link after it, and nonsensical negative entries should be rejected.

Today a link's behaviour rests on three hard-coded numbers. The watcher waits in `WaitWhile(() => GetDistanceFromOrigin() < 0.35f)` before it spawns a follower. `FixedUpdate` snaps the link to `maxDist`, a private const of 0.15, from its parent. Each of the five shot coroutines triggers "isShooting" and then waits a literal 0.875 seconds before it calls `StartShotRoutine` on its controller. Nothing else can change these values, so the spacing of the chain, how quickly it grows and the windup before each shot are the same for every chain and need a rebuild to adjust.

I plan to expose all three as public float fields next to the shot controllers: `linkSpacing`, `spawnDistance` and `shotWindup`. Their defaults are 0.15f, 0.35f and 0.875f. Unity serializes public fields, so they show up on the prefab, and an untouched prefab behaves exactly as it does now. The const `maxDist` is private and used only in `FixedUpdate`, so I can drop it and use the field there. The `WaitWhile` predicate compares against `spawnDistance`. The five `WaitForSeconds(0.875f)` calls become `WaitForSeconds(shotWindup)`.

A knob in the inspector alone would only half work, because of how the chain grows. `SpawnNewFelLeg` does not clone the current link. It instantiates the `felLeg` prefab reference, so every new link starts with the prefab's serialized values and not with those of the link that spawned it. The file already handles this for `maxSegments`: it is copied by hand onto each new leg right before `Initialize`. I follow that pattern and copy the three tuning values in the same spot. That way the first link decides the whole chain. As far as I know, FelFoot creates that first link, sets its `parent` and calls `Initialize` with the origin and the pool, probably from a prefab of its own. If that prefab and the `felLeg` reference differ, or if something changes the values on the first link at runtime, the copying keeps the chain consistent rather than switching to the follower prefab's numbers from the second link on.

Another option is to keep the spacing and spawn distance as constants and only add a way to override them from Fel or FelFoot. That would put tuning for one class into two others and still need the same copying down the chain. Per-prefab fields with copying are the smaller change, and they fit how `segmentNumber` and `maxSegments` already travel along the chain. I also don't want to fold the five shot coroutines into one shared helper. Callers start them by name, and the task is about the delay, not their structure. Replacing the literal in each keeps them as they are.

For geometry, the formula in `FixedUpdate` is unchanged apart from the multiplier: the direction from parent to link, normalized, times the spacing, plus the parent position. With the default 0.15, a parent at (0,0) and a link at (0.3,0.4) still puts the link at (0.09,0.12). The direction (0.6,0.8) is scaled by 0.15. With `linkSpacing` at 0.25 the same pair gives (0.15,0.2), so the links spread further apart. The note that a link sitting exactly on its parent gets a zero direction and stays there is still true, because a zero vector normalized is still zero whatever the multiplier is. I'll rewrite that comment to name the field and give both examples.

For growth, a link currently 0.3 from the origin keeps waiting under the present code because 0.3 < 0.35 holds. With `spawnDistance` at 0.25 the predicate is false and it spawns its follower. The spawn limit itself is unchanged. `segmentNumber < maxSegments` still stops the chain at the same link, so starting from 1 with `maxSegments` of 22 the last link is still 22. Raising the distance only makes each link travel further before it adds the next one.

Edge cases mostly involve silly values. A negative `linkSpacing` would flip the direction and push each link through its parent to the far side, which breaks the trailing effect. A negative `spawnDistance` makes the predicate false at once. A negative windup has no meaning. I'll add an `OnValidate` that clamps all three to zero or above with `Mathf.Max`, which Unity provides and which the file can use without a new import. Zero stays allowed for each. A spacing of 0 collapses every link onto its parent. A `spawnDistance` of 0 lets a link spawn its follower without moving at all: the new link starts on its parent, so it is just as far from the origin and passes the test too, and the chain fills straight away. A windup of 0 fires as soon as the coroutine resumes. I'll mention the zero spawn distance case in the watcher's doc comment so nobody is surprised by it.

`OnValidate` runs only in the editor when values change or load. It does not guard values set from code at runtime. I accept that: runtime code is under the programmer's control, and the inspector is where typos happen. I won't reject a `spawnDistance` smaller than `linkSpacing`. The first link trails its foot, so its distance from the origin depends on how the foot moves, not on spacing alone. Forcing an order between the two would block setups that may be fine.

Several comments become false and need fixing. The header says links spawn at 0.35 and are held at 0.15, and the shot doc says "wait 0.875 seconds". Each will name the field and its default. The header should also say that a new link copies the three values from the link that spawns it, since that is now part of the contract.

Callers see no difference by default. FelFoot still sets `parent` and calls `Initialize(origin, legObjectPool.transform)` the same way. It still finds links through the pool with `GetComponentsInChildren` and starts the shot coroutines by their unchanged names. Fel still looks the object up by "FelLeg". The only new surface is three public fields with backward-compatible defaults, so existing prefabs and scenes keep their current behaviour with no reserialization needed.

A test should pin down several things. With default values a link at (0.3,0.4) behind a parent at (0,0) lands at (0.09,0.12) after one `FixedUpdate`, and with spacing 0.25 at (0.15,0.2). A link with `spawnDistance` 0.25 placed 0.3 from the origin spawns exactly one follower, while with the default it spawns none. A spawned follower carries its spawner's spacing, spawn distance and windup even when the `felLeg` prefab holds different numbers. A shot coroutine waits `shotWindup` seconds before its controller starts. Setting any of the three to a negative number in the editor clamps it to zero.

@@ -1,10 +1,12 @@
 /*
  * One link of a chain of enemy segments. Initialize parents the link under a shared pool and
- * starts a watcher. Once this link is 0.35 or more from the shared origin, the watcher spawns the
- * next link at this link's position with segmentNumber one higher. FixedUpdate holds each link
- * 0.15 from its parent, so links trail the object in front of them. The shot methods play an
- * animation and then fire one of five shot controllers. Touching a Player or Ally sends it Damage,
- * while hits on the link itself do nothing.
+ * starts a watcher. Once this link is spawnDistance (0.35 by default) or more from the shared
+ * origin, the watcher spawns the next link at this link's position with segmentNumber one higher.
+ * FixedUpdate holds each link linkSpacing (0.15 by default) from its parent, so links trail the
+ * object in front of them. The shot methods play an animation, wait shotWindup seconds (0.875 by
+ * default) and then fire one of five shot controllers. Each new link copies these three tuning
+ * values from the link that spawns it. Touching a Player or Ally sends it Damage, while hits on
+ * the link itself do nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,21 @@
     public UbhShotCtrl shootRandomRight;
     public UbhShotCtrl shootRandomLeft;
     public UbhShotCtrl shootAtPlayer;
+
+    /// <summary>
+    /// Distance each link keeps from its parent.
+    /// </summary>
+    public float linkSpacing = 0.15f;
+
+    /// <summary>
+    /// Distance from the shared origin a link must reach before it spawns its follower.
+    /// </summary>
+    public float spawnDistance = 0.35f;
+
+    /// <summary>
+    /// Seconds between triggering the shooting animation and starting the shot controller.
+    /// </summary>
+    public float shotWindup = 0.875f;
 
     [HideInInspector] public Vector3 origin;
     [HideInInspector] public int segmentNumber;
@@ -48,6 +65,10 @@
         leg.parent = gameObject;
         leg.segmentNumber = segmentNumber + 1;
         leg.maxSegments = maxSegments;
+        // The clone starts with the prefab's tuning; carry this chain's values on instead.
+        leg.linkSpacing = linkSpacing;
+        leg.spawnDistance = spawnDistance;
+        leg.shotWindup = shotWindup;
         leg.Initialize(origin, legObjectPool);
 
         return leg;
@@ -59,10 +80,11 @@
 
     /// <summary>
     /// Spawns at most one follower. Segment numbers grow by one per link, so starting from 1 with
-    /// maxSegments 22, the chain ends at link 22.
+    /// maxSegments 22, the chain ends at link 22. A spawnDistance of 0 lets a link spawn its
+    /// follower without moving at all.
     /// </summary>
     private IEnumerator WatchDistanceBetweenOrigin() {
-        yield return new WaitWhile(() => GetDistanceFromOrigin() < 0.35f);
+        yield return new WaitWhile(() => GetDistanceFromOrigin() < spawnDistance);
 
         if (segmentNumber < maxSegments) {
             SpawnNewFelLeg();
@@ -70,47 +92,46 @@
     }
 
     /// <summary>
-    /// Every shot method has the same shape: trigger the shooting animation, wait 0.875 seconds,
-    /// then start one shot controller.
+    /// Every shot method has the same shape: trigger the shooting animation, wait shotWindup
+    /// seconds, then start one shot controller.
     /// </summary>
     public IEnumerator StartShootingAtPlayer() {
         animator.SetTrigger("isShooting");
-        yield return new WaitForSeconds(0.875f);
+        yield return new WaitForSeconds(shotWindup);
         shootAtPlayer.StartShotRoutine();
     }
     
     public IEnumerator StartShootingRight() {
         animator.SetTrigger("isShooting");
-        yield return new WaitForSeconds(0.875f);
+        yield return new WaitForSeconds(shotWindup);
         shootRight.StartShotRoutine();
     }
 
     public IEnumerator StartShootingLeft() {
         animator.SetTrigger("isShooting");
-        yield return new WaitForSeconds(0.875f);
+        yield return new WaitForSeconds(shotWindup);
         shootLeft.StartShotRoutine();
     }
        
     public IEnumerator StartRandomShotRight() {
         animator.SetTrigger("isShooting");
-        yield return new WaitForSeconds(0.875f);
+        yield return new WaitForSeconds(shotWindup);
         shootRandomRight.StartShotRoutine();
     }
 
     public IEnumerator StartRandomShotLeft() {
         animator.SetTrigger("isShooting");
-        yield return new WaitForSeconds(0.875f);
+        yield return new WaitForSeconds(shotWindup);
         shootRandomLeft.StartShotRoutine();
     }
 
-    private const float maxDist = 0.15f;
-
     private void FixedUpdate() {
         if (transform != null && gameObject != null && parent != null) {
-            // Moves the link to 0.15 from its parent along their current direction. For example, a
-            // parent at (0,0) and a link at (0.3,0.4) put the link at (0.09,0.12). A link sitting
-            // exactly on its parent gets a zero direction and stays on top of it.
-            transform.position = (transform.position - parent.transform.position).normalized * maxDist + parent.transform.position;
+            // Moves the link to linkSpacing from its parent along their current direction. For
+            // example, with the default 0.15 a parent at (0,0) and a link at (0.3,0.4) put the link
+            // at (0.09,0.12); with 0.25 the same link lands at (0.15,0.2). A link sitting exactly on
+            // its parent gets a zero direction and stays on top of it.
+            transform.position = (transform.position - parent.transform.position).normalized * linkSpacing + parent.transform.position;
         }
     }
 
@@ -122,6 +143,17 @@
     }
 
     /// <summary>
+    /// Keeps the tuning values usable when they are edited in the inspector. A negative spacing
+    /// would push links through their parent to the far side, and negative distances or windups
+    /// have no meaning.
+    /// </summary>
+    private void OnValidate() {
+        linkSpacing = Mathf.Max(0f, linkSpacing);
+        spawnDistance = Mathf.Max(0f, spawnDistance);
+        shotWindup = Mathf.Max(0f, shotWindup);
+    }
+
+    /// <summary>
     /// Empty override, so hits leave links untouched.
     /// </summary>
     public override void Damage(float damage) {
